An endpoint's operating system is recorded as an OperatingSystemCode, while platform checks work with PlatformGroup, and nothing alongside these enums leads from one to the other. The comments only warn that casting gives the wrong member and that range tests catch unrelated systems. Please give callers a dependable way to get the platform group for any operating system code. All Mac codes, including macOsUnix, should count as Mac. Other, Unknown and numbers without a name should come back as the unknown platform, without an exception. Existing numbers and names must stay as they are, and the comments should point to the right way.

OperatingSystemCode and PlatformGroup describe the same endpoint at two levels of detail, but the only guidance on how they relate is negative. The comment on Linux says that Linux is 20 and Unix is 21 here while PlatformGroup has Linux = 1 and Unix = 3, so a cast by number goes wrong. The comment on Windows2003Workstation says that a range test starting at WindowsVista also picks up Linux and the Unix variants. Both warnings are correct, and neither tells the reader what to write instead.

The cause is the numbering. The operating system codes take their values from position, and the positions follow no platform order: Mac codes sit among Windows ones, then come Linux and a run of Unix systems, then Windows again up to WindowsServer2016. No arithmetic on the number recovers the platform. Someone who needs it has to write out the membership by hand, and each hand-written list is a fresh chance to miss a late entry such as Windows10.

Two inputs make this concrete. Take OperatingSystemCode.Linux, which is 20. Cast to PlatformGroup it becomes a value with no name, since the highest member there is VmWare at 5. Tested with "code >= WindowsVista" it passes, because 20 is greater than 17, so a Linux endpoint looks like a recent Windows one. With a proper mapping the same code gives PlatformGroup.Linux, and comparing that with PlatformGroup.Windows is false, as it should be.

The second input is Windows2003Workstation, which is 19. The range test accepts it as though it were Vista or newer, and a cast again gives a nameless number. The mapping gives PlatformGroup.Windows, which is right for the question "is this Windows at all". It deliberately does not answer "is this Vista or newer"; that is a question about releases, and I don't want the comment to suggest the platform group settles it. The wording I add there therefore speaks only of whether a code is any Windows system.

I considered renumbering the codes so that each platform occupies its own block, which would make range tests honest. That is ruled out by the comment on Windows95: endpoint records hold the operating system as a plain int, so moving a member changes what a stored number means. Changing PlatformGroup is no better. Elsewhere in the program its members are cast to int and used as rule codes for RuleSet.UnsupportedPlatforms, so those numbers carry meaning too. The mapping has to sit on top of both enums and leave every value alone.

That leads to an extension method, ToPlatformGroup, in a small static class right after PlatformGroup. An extension method reads naturally on an enum value and adds nothing to the enum itself. Inside, I want a switch that names every recognised member. A set of range comparisons would be shorter, but it would depend on the very ordering the comments tell people not to trust. Looking for "Windows" in the member's printed name would also be short, yet it ties the result to spelling and does nothing for Solaris10Intel or Hpux110Hppa.

Most members fall into place from their names. The one that needs a decision is macOsUnix, because its name mentions two platforms. I put it with MacOs9 and macOS under Mac: the name starts with the Mac system, and the Unix part most likely describes what that system is built on. Since a reader could reasonably guess the other way, the member gets its own comment saying where it goes. The Solaris, Hpux and FreeBsd codes join Unix, and Linux stands alone because PlatformGroup keeps it apart from Unix.

Other and Unknown both give PlatformGroup.Unknown. They stay distinct as codes, but at platform level neither says anything useful, and PlatformGroup has only one member for that. I let them reach the default branch together with any int that has no name, such as 42 cast to the enum. Throwing for such a number is the alternative, but the codes come from stored records, and one unfamiliar value should not stop a caller halfway through a list of endpoints. The unknown group already exists for exactly that situation.

The cost of a quiet default is that a future operating system code added without a matching case will be reported as unknown. The comment on WindowsServer2016 is where someone extending the list will look, since it already says new codes go after that member. So that comment should also say a new code needs a case in the mapping, and what happens until it has one.

VmWare is the one platform group that no operating system code leads to. The method can never return it, and a caller who switches over the result ought to know that a virtualisation host won't show up by this route. I say so on the member itself, and I note on PlatformGroup.Unknown which codes end up there. The record's int also has to be cast to OperatingSystemCode before the method can be called, so the comment that mentions the int property gets a sentence on that.

No existing caller should notice anything, because no member is renamed, moved or given another value, and the method is purely additional. There is a utility in the same project that returns PlatformGroup.Unix as an int. It probably starts from some other input, such as a platform name, but that still has to be checked; if it does start from an operating system code, it could later call this method. I would not fold that into this piece of work.

A test should pin the full table, one expectation per member, since the value of the mapping lies in being complete. A useful extra check walks Enum.GetValues and asserts that only Other and Unknown give PlatformGroup.Unknown, which catches a member added later without a case. Beyond that I would assert macOsUnix gives Mac, Linux and Unix give different groups, Windows2003Workstation and WindowsServer2016 give Windows, and both 42 and -1 cast to the enum give PlatformGroup.Unknown without an exception.

@@ -379,7 +379,7 @@
         /// (ISecEndpoint.OperatingSystemCode), so each member's position is what ties a stored
         /// number to a name. Inserting, removing or reordering a member renumbers everything after
         /// it. For example, one new member placed here would turn WindowsServer2016 from 41 into
-        /// 42.
+        /// 42. Cast such an int to this type before calling ToPlatformGroup on it.
         /// </summary>
         Windows95,
         Windows98,
@@ -398,10 +398,14 @@
         /// </summary>
         macOS,
         Windows9X,
+        /// <summary>
+        /// ToPlatformGroup puts this member under Mac, with MacOs9 and macOS, and not under Unix.
+        /// </summary>
         macOsUnix,
         /// <summary>
         /// Unknown is 14 and separate from Other (0). A check for an unrecognised system has to
-        /// choose between one, the other, or both.
+        /// choose between one, the other, or both. ToPlatformGroup gives PlatformGroup.Unknown for
+        /// both.
         /// </summary>
         Unknown,
         WindowsWorkstation,
@@ -411,13 +415,15 @@
         /// <summary>
         /// This member comes after Windows2008Server (18) and takes 19, so the list is not in
         /// release order. A range test such as "code &gt;= WindowsVista" (17) also matches this
-        /// member, Linux (20) and the Unix variants, so it does not mean "Vista or newer".
+        /// member, Linux (20) and the Unix variants, so it does not mean "Vista or newer". To ask
+        /// whether a code is any Windows system, compare ToPlatformGroup with
+        /// PlatformGroup.Windows.
         /// </summary>
         Windows2003Workstation,
         /// <summary>
         /// Linux (20) and Unix (21) are operating system codes here. PlatformGroup has its own
         /// Linux = 1 and Unix = 3, so casting between the two enums by number gives the wrong
-        /// member.
+        /// member. Use ToPlatformGroup instead.
         /// </summary>
         Linux,
         Unix,
@@ -443,7 +449,8 @@
         /// <summary>
         /// This is the last member, with value 41. New codes go after it so existing numbers stay
         /// fixed. An int above 41 cast to this type becomes a value with no name: Enum.IsDefined
-        /// returns false for it and ToString prints the bare number.
+        /// returns false for it and ToString prints the bare number. A new code also needs a case
+        /// in ToPlatformGroup; until it has one, its platform is PlatformGroup.Unknown.
         /// </summary>
         WindowsServer2016
     }
@@ -526,7 +533,8 @@
     public enum PlatformGroup
     {
         /// <summary>
-        /// Unknown or Invalid platform
+        /// Unknown or Invalid platform. Also the group of the operating system codes Other and
+        /// Unknown, and of numbers that are not an operating system code.
         /// </summary>
         Unknown = 0,
 
@@ -551,9 +559,75 @@
         Windows = 4,
 
         /// <summary>
-        /// VMWare platform
+        /// VMWare platform. No operating system code belongs to it.
         /// </summary>
         VmWare = 5
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="OperatingSystemCode"/>
+    /// </summary>
+    public static class OperatingSystemCodeExtensions
+    {
+        /// <summary>
+        /// Gets the platform group an operating system code belongs to.
+        /// The codes are not ordered by platform, so each one is listed by name.
+        /// </summary>
+        /// <param name="code">The operating system code</param>
+        /// <returns>The platform group, or Unknown if the code does not tell the platform</returns>
+        public static PlatformGroup ToPlatformGroup(this OperatingSystemCode code)
+        {
+            switch (code)
+            {
+                case OperatingSystemCode.Windows95:
+                case OperatingSystemCode.Windows98:
+                case OperatingSystemCode.WindowsMe:
+                case OperatingSystemCode.WindowsNt:
+                case OperatingSystemCode.WindowsNtServer:
+                case OperatingSystemCode.Windows2000:
+                case OperatingSystemCode.Windows2000Server:
+                case OperatingSystemCode.WindowsXp:
+                case OperatingSystemCode.Windows2003:
+                case OperatingSystemCode.Windows9X:
+                case OperatingSystemCode.WindowsWorkstation:
+                case OperatingSystemCode.WindowsServer:
+                case OperatingSystemCode.WindowsVista:
+                case OperatingSystemCode.Windows2008Server:
+                case OperatingSystemCode.Windows2003Workstation:
+                case OperatingSystemCode.Windows7:
+                case OperatingSystemCode.Windows2008ServerR2:
+                case OperatingSystemCode.Windows8:
+                case OperatingSystemCode.WindowsServer2012:
+                case OperatingSystemCode.WindowsSmallBusinessServer2011:
+                case OperatingSystemCode.WindowsServer2012R2:
+                case OperatingSystemCode.Windows81:
+                case OperatingSystemCode.Windows10:
+                case OperatingSystemCode.WindowsServer2016:
+                    return PlatformGroup.Windows;
+                case OperatingSystemCode.MacOs9:
+                case OperatingSystemCode.macOS:
+                case OperatingSystemCode.macOsUnix:
+                    return PlatformGroup.Mac;
+                case OperatingSystemCode.Linux:
+                    return PlatformGroup.Linux;
+                case OperatingSystemCode.Unix:
+                case OperatingSystemCode.Solaris10Intel:
+                case OperatingSystemCode.Solaris10Sparc:
+                case OperatingSystemCode.Solaris9Sparc:
+                case OperatingSystemCode.Hpux1111Hppa:
+                case OperatingSystemCode.Hpux110Hppa:
+                case OperatingSystemCode.Hpux1123Itanium:
+                case OperatingSystemCode.Hpux1131Itanium:
+                case OperatingSystemCode.FreeBsd5Intel:
+                case OperatingSystemCode.FreeBsd5Amd64:
+                case OperatingSystemCode.FreeBsd6Intel:
+                case OperatingSystemCode.FreeBsd6Amd64:
+                    return PlatformGroup.Unix;
+                default:
+                    // Other, Unknown and numbers without a name
+                    return PlatformGroup.Unknown;
+            }
+        }
     }
 
     /// <summary>
